The postback tests in LayoutControlsTests are hard to read and to extend. Each repeats the page set-up for both runs, and the posted client states are long literals in which a reader must count nulls to find the slot that matters. Some checks are also weaker than they look: the tab order check passes if the moved tab's header is missing, and the splitter test says little about the pane that stays open. We want the posted state readable at each call, the two-run set-up stated once, and those checks tightened. What is posted today must stay the same.

Apart from the host-based tab test, the tests for the tab control, the splitter and the dialog window all follow one recipe. A page renders a freshly built control, then a new page with another fresh control runs with a body from Post. Every such test spells that recipe out by hand: create a TestPage, assign Build, call Run with UserAgent, and capture the control in a local that is set to null first. The dialog test does it three times. The set-up takes up more room than the thing being tested.

The bigger obstacle is the client state. In the tab test the state is one literal holding three entries of eleven slots each, and only the last slot of each differs from null. The splitter's literal is similar, but its first entry also has true in the sixth slot. To see which slot is set, a reader counts nulls, and then counts closing brackets to see which level ends where. A slip of one null would put the value in another slot, and the test would then probably fail for a reason that looks like a control bug.

The literals do share one shape. The outer list holds an entry for the control, then an empty list, then null. The control's entry holds its own slots, then null, then its children. With no children, that last part is a bare empty list, as in the dialog's state. With children, it is a list holding one list of entries. Each child entry repeats the pattern, with no children of its own. That is regular enough to write once and call with just the values that vary.

I settle on two small builders. ClientState takes the control's first slot as a nullable int and any number of child entries. ItemState takes the value for the last slot and an optional collapsed flag. A null first slot concatenates to nothing between the brackets, which is exactly what the splitter posts today, since it sends no value of its own. The tab test then reads as index 2 with positions 1, 2 and 0, and the splitter as a collapsed pane of 100px and an open one of 250px.

I consider serialising nested arrays with a JSON library instead. It would handle quoting, but it would add a dependency for two shapes, and the calls would still carry arrays padded with nulls unless I wrapped them too. The price of plain concatenation is that a size has to arrive with its script quotes, so the call passes the text with the quotes inside it. I accept that and say so in the comment on ItemState.

Since the builders now stand between the tests and the wire text, a mistake in them could quietly change every posted state at once. I therefore want one fact that compares their output with full literals: a state without children, one with a collapsed sized pane, and one with a positioned tab. If the nesting or a slot position goes wrong, that fact fails on the text itself, and nobody has to work back from a control that ignored its input. It also keeps a complete example of the format in the tests.

Taking the dialog's minimising state as an example, today the literal is [[[1],null,[]],[],null]. ClientState(1) puts 1 between the inner brackets, finds no items, uses the bare empty list and yields the same characters. For the tab, the call with 2 and the three ItemState values gives each entry five nulls, a sixth null because collapsed is false, four more nulls and then the position. That is ten nulls before the value, as in the present literal, and the three entries sit inside the same double list.

For the repeated set-up I add a Render helper that takes a build function and a body, runs a new page and hands the control back through an out parameter, with a shorter overload for the first request. The control still has to be built inside the page's Build callback, because that is where it happens today and a control may depend on the running request. The lambda cannot capture an out parameter, so the helper assigns a local and copies it after the run.

One ordering detail changes in the tab test. At present the two event handlers are attached after the control has been added to the form; with a build function they are attached just before. I expect no difference, because the events probably come from the page's postback phase and not from the act of adding the control. If the control did raise something while being added, the exact comparison with "selected moved" would now expose it, which is the better failure to have.

The order assertion deserves more than a move. It asks whether the index of the Three header is less than the index of the One header. IndexOf returns -1 when the text is absent, so if Three vanished from the HTML and One sat at 400, the comparison -1 < 400 would hold and the check would pass. It also says nothing about Two, although the posted positions define a place for all three tabs.

AssertInOrder closes both gaps. It starts from -1 and requires the first occurrence of each part to lie strictly after the previous one. With Three missing, -1 > -1 is false and the message names the part. With Three at 100, Two at 200 and One at 300, the present line compares 100 with 300 and passes, while the new check fails on Two because 200 is not beyond 300. I look at first occurrences from the start of the HTML, not from the last match onwards, so that an early One cannot be skipped over; that keeps the new check strictly stronger than the old one.

The splitter test has a similar thinness. It posts a collapsed first pane with 100px and an open second pane with 250px, but checks only that the first is collapsed and the second has its size. A control that collapsed every pane would satisfy the two property checks. I add that the second pane is not collapsed, that the first keeps 100 pixels, and that the text of the right side is still in the HTML after the postback. Each follows directly from the posted values and the built content, so no new behaviour is being claimed.

Post itself stays as it is, taking the client state as a string. Other test classes call it with their own literals, and some of those have a different shape, such as a state whose third part is a list and not null. Making Post take structured values would break them or force a second format on them. Keeping the builders private to this class leaves those callers untouched, and they can adopt something similar later if it proves useful.

The remaining places follow from this. The host-based test posts its field through ClientState as well, with the same text as now, so its comment speaks of the index and not of the bracketed literal. The opening comment calls the client state hand-written, which stops being true, so it points at ClientState instead. The dialog test keeps every assertion and still posts its last state from the minimised page's HTML, since that chain is part of what it checks.

@@ -1,7 +1,7 @@
 /*
  * Checks WebTab, WebSplitter and WebDialogWindow, each through two kinds of run. First a TestPage
  * renders the control, then a new page with a freshly built control runs again with a body from
- * Post. That body carries the first render's view state and a hand-written client state. The test
+ * Post. That body carries the first render's view state and a state from ClientState. The test
  * then checks the control's properties, raised events and new HTML. One tab test instead serves
  * markup through the shared GridPageHost and posts back over HTTP.
  */
@@ -39,6 +39,42 @@
 		}
 
 		/// <summary>
+		/// Runs a new page around a control fresh from build and returns the HTML. The control is
+		/// handed out so a test can read its properties after the run.
+		/// </summary>
+		private static string Render<T>(Func<T> build, string body, out T control) where T : Control
+		{
+			// The lambda cannot capture an out parameter, so it sets a local.
+			T built = null;
+			TestPage page = new TestPage();
+			page.Build = p => built = AddToForm(p, build());
+			string html = page.Run(UserAgent, body);
+			control = built;
+			return html;
+		}
+
+		/// <summary>The first request, which posts nothing.</summary>
+		private static string Render<T>(Func<T> build) where T : Control
+		{
+			T control;
+			return Render(build, null, out control);
+		}
+
+		/// <summary>
+		/// Every part is in the HTML, and their first occurrences follow each other as given.
+		/// </summary>
+		private static void AssertInOrder(string html, params string[] parts)
+		{
+			int previous = -1;
+			foreach (string part in parts)
+			{
+				int index = html.IndexOf(part, StringComparison.Ordinal);
+				Assert.True(index > previous, part + " is missing or out of order");
+				previous = index;
+			}
+		}
+
+		/// <summary>
 		/// The form that the browser posts back from the page: its view state and the control's
 		/// client state.
 		/// </summary>
@@ -70,34 +106,59 @@
 			return tab;
 		}
 
+		/// <summary>
+		/// The client state that the browser posts for a control: the value of the control's own
+		/// first slot, or null to send none, and an ItemState for each of its tabs or panes.
+		/// </summary>
+		private static string ClientState(int? first, params string[] items)
+		{
+			string children = items.Length == 0 ? "[]" : "[[" + string.Join(",", items) + "]]";
+			return "[[[" + first + "],null," + children + "],[],null]";
+		}
+
+		/// <summary>
+		/// The entry of one tab or pane. The last slot is a script literal: a tab's new position,
+		/// or a pane's size with its quotes. The sixth slot tells whether a pane is collapsed.
+		/// </summary>
+		private static string ItemState(string last, bool collapsed = false)
+		{
+			return "[[null,null,null,null,null," + (collapsed ? "true" : "null") + ",null,null,null,null," + last + "],null,[]]";
+		}
+
+		[Fact]
+		public void ClientStateWritesTheNestingAndSlotsInFull()
+		{
+			Assert.Equal("[[[1],null,[]],[],null]", ClientState(1));
+			Assert.Equal("[[[],null,[[[[null,null,null,null,null,true,null,null,null,null,\"100px\"],null,[]]]]],[],null]", ClientState(null, ItemState("\"100px\"", true)));
+			Assert.Equal("[[[2],null,[[[[null,null,null,null,null,null,null,null,null,null,1],null,[]]]]],[],null]", ClientState(2, ItemState("1")));
+		}
+
 		[Fact]
 		public void TabRendersTabsAndPanesAndTakesPostedSelectionAndOrder()
 		{
-			TestPage page = new TestPage();
-			page.Build = p => AddToForm(p, BuildTab());
-			string html = page.Run(UserAgent, null);
+			string html = Render(BuildTab);
 			Assert.Contains("<span idx=\"0\" class=\"selected\">One</span>", html);
 			// The pane of tab Two is in the HTML even though only tab One is selected.
 			Assert.Contains("<p>pane Two</p>", html);
 
 			// The browser selects the third tab and moves it to the front.
-			WebTab tab = null;
+			WebTab tab;
 			string raised = "";
-			page = new TestPage();
-			page.Build = p =>
-			{
-				tab = AddToForm(p, BuildTab());
-				tab.SelectedIndexChanged += delegate { raised += "selected "; };
-				tab.TabMoved += delegate { raised += "moved"; };
+			Func<WebTab> build = () =>
+			{
+				WebTab built = BuildTab();
+				built.SelectedIndexChanged += delegate { raised += "selected "; };
+				built.TabMoved += delegate { raised += "moved"; };
+				return built;
 			};
-			// [2] selects the third tab. The last slot of each tab's entry gives its new position,
-			// 1, 2 and 0 for One, Two and Three. That puts Three first, then One, then Two.
-			html = page.Run(UserAgent, Post(html, "t1", "[[[2],null,[[[[null,null,null,null,null,null,null,null,null,null,1],null,[]],[[null,null,null,null,null,null,null,null,null,null,2],null,[]],[[null,null,null,null,null,null,null,null,null,null,0],null,[]]]]],[],null]"));
+			// Index 2 selects the third tab. The items give the new positions of One, Two and
+			// Three. That puts Three first, then One, then Two.
+			html = Render(build, Post(html, "t1", ClientState(2, ItemState("1"), ItemState("2"), ItemState("0"))), out tab);
 			// SelectedIndexChanged is raised before TabMoved.
 			Assert.Equal("selected moved", raised);
 			Assert.Equal(2, tab.SelectedIndex);
 			Assert.Equal(new[] { "Three", "One", "Two" }, tab.GetTabsInOrder().ConvertAll(t => t.Text).ToArray());
-			Assert.True(html.IndexOf(">Three</span>") < html.IndexOf(">One</span>"));
+			AssertInOrder(html, ">Three</span>", ">One</span>", ">Two</span>");
 		}
 
 		/// <summary>
@@ -121,9 +182,9 @@
 			Assert.Contains("<div style=\"display:none;\">\n\t\t<i>template</i>", html.Replace("\r", ""));
 
 			System.Collections.Specialized.NameValueCollection fields = new System.Collections.Specialized.NameValueCollection();
-			// [1] selects the second tab. After the postback, the first pane is hidden and the
+			// Index 1 selects the second tab. After the postback, the first pane is hidden and the
 			// template content still renders.
-			fields["t1_clientState"] = "[[[1],null,[]],[],null]";
+			fields["t1_clientState"] = ClientState(1);
 			html = _host.PostBack(path, html, cookies, fields).Replace("\r", "");
 			Assert.Contains("<div style=\"display:none;\">\n\t\t<b>direct</b><span id=\"t1_l1\">one</span>", html);
 			Assert.Contains("<i>template</i>", html);
@@ -140,21 +201,20 @@
 				splitter.Panes.Add().Controls.Add(new LiteralControl("right side"));
 				return splitter;
 			};
-			TestPage page = new TestPage();
-			page.Build = p => AddToForm(p, build());
-			string html = page.Run(UserAgent, null);
+			string html = Render(build);
 			Assert.Contains("<td style=\"width:100px;\">", html);
 			Assert.Contains("right side", html);
 
-			WebSplitter posted = null;
-			page = new TestPage();
-			page.Build = p => posted = AddToForm(p, build());
+			WebSplitter posted;
 			// The first pane is posted as collapsed at 100px and the second at 250px. The first
-			// pane then renders hidden.
-			html = page.Run(UserAgent, Post(html, "s1", "[[[],null,[[[[null,null,null,null,null,true,null,null,null,null,\"100px\"],null,[]],[[null,null,null,null,null,null,null,null,null,null,\"250px\"],null,[]]]]],[],null]"));
+			// pane then renders hidden, and the second stays open with its content.
+			html = Render(build, Post(html, "s1", ClientState(null, ItemState("\"100px\"", true), ItemState("\"250px\""))), out posted);
 			Assert.True(posted.Panes[0].Collapsed);
+			Assert.False(posted.Panes[1].Collapsed);
+			Assert.Equal(Unit.Pixel(100), posted.Panes[0].Size);
 			Assert.Equal(Unit.Pixel(250), posted.Panes[1].Size);
 			Assert.Contains("<td style=\"display:none;\">", html);
+			Assert.Contains("right side", html);
 		}
 
 		[Fact]
@@ -168,27 +228,21 @@
 				window.ContentPane.Controls.Add(new LiteralControl("dialog body"));
 				return window;
 			};
-			TestPage page = new TestPage();
-			page.Build = p => AddToForm(p, build());
-			string html = page.Run(UserAgent, null);
+			string html = Render(build);
 			Assert.Contains(">Settings</span>", html);
 			Assert.Contains("dialog body", html);
 
-			WebDialogWindow posted = null;
-			page = new TestPage();
-			page.Build = p => posted = AddToForm(p, build());
-			// State [1] minimizes the window. The header caption still renders, but the content
+			WebDialogWindow posted;
+			// State 1 minimizes the window. The header caption still renders, but the content
 			// pane does not.
-			html = page.Run(UserAgent, Post(html, "d1", "[[[1],null,[]],[],null]"));
+			html = Render(build, Post(html, "d1", ClientState(1)), out posted);
 			Assert.Equal(DialogWindowState.Minimized, posted.WindowState);
 			Assert.Contains(">Settings</span>", html);
 			Assert.DoesNotContain("dialog body", html);
 
-			page = new TestPage();
-			page.Build = p => posted = AddToForm(p, build());
-			// This posts from the minimized page's HTML, so its view state carries over. State [3]
+			// This posts from the minimized page's HTML, so its view state carries over. State 3
 			// hides the window, which then renders with display:none.
-			html = page.Run(UserAgent, Post(html, "d1", "[[[3],null,[]],[],null]"));
+			html = Render(build, Post(html, "d1", ClientState(3)), out posted);
 			Assert.Equal(DialogWindowState.Hidden, posted.WindowState);
 			Assert.Contains("display:none", html);
 		}
